Every UI prefab in the feed scenes starts by creating its root object and putting it on the UI layer by hand. Three of them also give that root a silent sound the same way. The same two or three lines are repeated in seven builders. It is easy to add a new popup and forget the layer, or to get the sound's settings wrong. I would like the UI prefab roots built in one place. The prefabs must come out exactly as they do today: same names, same layer, the sound only where it is now, and components in the same order.

The UI prefab builders in this file each open the same way. `FeedUi`, `CategoryButton`, `StrengthPop`, `AddStrengthStar`, `FeedPrompt`, `GiftEffect` and `FlyGiftPopup` each create a fresh `GameObject` with the prefab's name and then set its `layer` to `PonyHost.UiLayer`. `StrengthPop`, `AddStrengthStar` and `FeedPrompt` also add an `AudioSource` and set `playOnAwake = false` before anything else goes onto the root. That makes seven copies of the layer assignment and three copies of the silent sound. Only the name differs between them, plus whether the prefab plays a sound.

The risk is small but real. A new popup in the park or at home has to repeat the pattern. If it misses the layer line, the UI camera probably does not pick it up and the problem shows only at run time. The silent sound matters too. The components that play on these prefabs most likely fetch the `AudioSource` from their own object, so a copy that leaves `playOnAwake` at its default would make a sound the moment the prefab is created.

I want one builder for the root of a UI prefab, placed with the other builders (`Tagged`, `Sprite`, `Solid`). It takes the name and a flag for the sound. It creates the object, puts it on the UI layer and, only when asked, adds the silent `AudioSource`. The seven builders then begin with a single call. `StrengthPop`, `AddStrengthStar` and `FeedPrompt` ask for the sound. `FeedUi`, `CategoryButton`, `GiftEffect` and `FlyGiftPopup` do not.

I could also fold in the other roots that take a silent sound: the two scene managers and `Particles`. They are not UI objects, though, and stay on the default layer. Folding them in would mean a second flag or a layer argument, and call sites with two bare booleans would be harder to read than the lines they replace. I also considered a small helper that only adds the silent sound to any object. That would not remove a single line, because each use is already one line. So the helper covers UI roots only, where the layer is always the same and the only real choice is the sound.

Order matters because Unity-style component lists keep insertion order, and code that walks them or fetches the first match depends on it. Today the order is object creation, then layer, then `AudioSource`, then the builder's own components. In `StrengthPop` that means `GameFeedPopEffect` comes after the sound, and in `FeedPrompt` `GameFeedPrompt` comes after it. The helper does the same three steps in the same order and returns before the caller adds anything. The component sequence on every root is therefore unchanged. Setting the layer before or after the sound makes no difference either way, but I keep today's order anyway.

`FeedUi` passes a conditional name, "UI Root (2D) - FeedIndoor" or "UI Root (2D) - FeedOutdoor". That expression simply moves into the call, so the chosen root name stays the same for both levels. `CategoryButton` adds a `UIPlaySound` a few lines later. That is its own component and not an `AudioSource`, so the button gets no sound flag and stays without an `AudioSource`, as it is now.

Here is one prefab under the present lines. `FeedPrompt()` makes an object named "FeedPrompt" with layer `PonyHost.UiLayer`, an `AudioSource` with `playOnAwake` false, and then a `GameFeedPrompt`. Under the new lines, the call with the name "FeedPrompt" and the sound requested returns an object with the same name, layer and `AudioSource`. `GameFeedPrompt` is then added after it as before, and the bubble button and category sprite follow unchanged.

`GiftEffect()` today gives "GiftEffect" on the UI layer with no `AudioSource`, and its first component is `GameFeedGiftEffect`. With the sound not requested, the helper returns the bare object on the UI layer, and `GameFeedGiftEffect` is still the first component added. `FlyGiftPopup` works the same way: its `UIPanel` with depth 3 is still the first component on the root.

Nothing outside these builders changes. `Register` still registers the same prefab names from the same functions, and the scene managers still receive the same UI objects through `Base` and their own builders. The levels, the interaction objects and `Particles` keep their own construction. No public name changes, and the only entry point other code uses, `FeedScene.Register()`, behaves the same.

A test should register the feed scenes and walk every UI prefab the scene managers hold: the UI root, category button, strength pop, "+n" star, feed prompt, gift effect and fly gift popup. For each it should check that the root's name and layer match and that the list of component types matches in order. It should also check that an `AudioSource` with `playOnAwake` false is present exactly on the strength pop, the star and the prompt. That catches both a missing layer and a sound that appears where it did not before.

@@ -174,8 +174,7 @@
 		/// and arrows, and the buttons (gift and park only at home).</summary>
 		static GameObject FeedUi(bool pIndoor)
 		{
-			GameObject tmpUi = new GameObject(pIndoor ? "UI Root (2D) - FeedIndoor" : "UI Root (2D) - FeedOutdoor");
-			tmpUi.layer = PonyHost.UiLayer;
+			GameObject tmpUi = UiRoot(pIndoor ? "UI Root (2D) - FeedIndoor" : "UI Root (2D) - FeedOutdoor", false);
 			tmpUi.AddComponent<UIPanel>();
 			Sprite(tmpUi, "FlyTips", Vector3.zero);
 			Sprite(tmpUi, "DragTriggerTips", Vector3.zero);
@@ -242,8 +241,7 @@
 		/// <summary>A category (food or toy) button: frame, icon, count and its sprites, get-free badge and lock; the park's toys have no count.</summary>
 		static GameObject CategoryButton(bool pHasCount)
 		{
-			GameObject tmpButton = new GameObject("FeedCategoryButton");
-			tmpButton.layer = PonyHost.UiLayer;
+			GameObject tmpButton = UiRoot("FeedCategoryButton", false);
 			UISprite tmpFrame = tmpButton.AddComponent<UISprite>();
 			tmpFrame.spriteName = "feed_btn_frame";
 			tmpFrame.width = 110;
@@ -269,9 +267,7 @@
 		/// in the park the pop itself holds the collider, so that a tap on it reaches the scene.</summary>
 		static GameObject StrengthPop(bool pPressTexture)
 		{
-			GameObject tmpPop = new GameObject("StrengthPop");
-			tmpPop.layer = PonyHost.UiLayer;
-			tmpPop.AddComponent<AudioSource>().playOnAwake = false;
+			GameObject tmpPop = UiRoot("StrengthPop", true);
 			GameFeedPopEffect tmpEffect = tmpPop.AddComponent<GameFeedPopEffect>();
 			tmpEffect.shineParticle = PonyHost.NewChild(tmpPop, "Shine").AddComponent<ParticleSystem>();
 			tmpEffect.disappearParticle = PonyHost.NewChild(tmpPop, "Disappear").AddComponent<ParticleSystem>();
@@ -284,9 +280,7 @@
 		/// <summary>The "+n" star that rises over a slider or a category button.</summary>
 		static GameObject AddStrengthStar()
 		{
-			GameObject tmpStar = new GameObject("AddStrengthStar");
-			tmpStar.layer = PonyHost.UiLayer;
-			tmpStar.AddComponent<AudioSource>().playOnAwake = false;
+			GameObject tmpStar = UiRoot("AddStrengthStar", true);
 			Sprite(tmpStar, "Sprite_star", Vector3.zero);
 			return tmpStar;
 		}
@@ -294,9 +288,7 @@
 		/// <summary>The thought bubble over the pony: the bubble is the Feed_Prompt button, the category icon sits in it.</summary>
 		static GameObject FeedPrompt()
 		{
-			GameObject tmpPrompt = new GameObject("FeedPrompt");
-			tmpPrompt.layer = PonyHost.UiLayer;
-			tmpPrompt.AddComponent<AudioSource>().playOnAwake = false;
+			GameObject tmpPrompt = UiRoot("FeedPrompt", true);
 			GameFeedPrompt tmpFeedPrompt = tmpPrompt.AddComponent<GameFeedPrompt>();
 			GameObject tmpBubble = MainScene.Button(tmpPrompt, "Bubble", GameButtonId.Feed_Prompt, Vector3.zero, 140, 120);
 			tmpFeedPrompt.bubbleTrans = tmpBubble.transform;
@@ -309,8 +301,7 @@
 		/// <summary>The gift reward popup: the food's picture, two turning backgrounds, the "+n" number and a grey backdrop.</summary>
 		static GameObject GiftEffect()
 		{
-			GameObject tmpGift = new GameObject("GiftEffect");
-			tmpGift.layer = PonyHost.UiLayer;
+			GameObject tmpGift = UiRoot("GiftEffect", false);
 			GameFeedGiftEffect tmpEffect = tmpGift.AddComponent<GameFeedGiftEffect>();
 			tmpEffect.mGrayBgObj = PonyHost.NewChild(tmpGift, "Gray");
 			tmpEffect.mGrayBgObj.AddComponent<UITexture>();
@@ -326,8 +317,7 @@
 		/// <summary>The fly gift popup of the park: a board with an OK button and a close area, over the screen mask.</summary>
 		static GameObject FlyGiftPopup()
 		{
-			GameObject tmpPopup = new GameObject("FlyGiftPopup");
-			tmpPopup.layer = PonyHost.UiLayer;
+			GameObject tmpPopup = UiRoot("FlyGiftPopup", false);
 			tmpPopup.AddComponent<UIPanel>().depth = 3;
 			tmpPopup.AddComponent<TallenorUITransitionPlayer>();
 			GameObject tmpBoard = PonyHost.NewChild(tmpPopup, "Texture_board");
@@ -375,6 +365,18 @@
 
 		#region builders
 
+		/// <summary>The root of a UI prefab, on the UI layer; with a silent sound for the prefabs that play one.</summary>
+		static GameObject UiRoot(string pName, bool pSound)
+		{
+			GameObject tmpObject = new GameObject(pName);
+			tmpObject.layer = PonyHost.UiLayer;
+			if (pSound)
+			{
+				tmpObject.AddComponent<AudioSource>().playOnAwake = false;
+			}
+			return tmpObject;
+		}
+
 		static GameObject Tagged(GameObject pParent, string pName, string pTag)
 		{
 			GameObject tmpObject = PonyHost.NewChild(pParent, pName);
